The tutorial prompts cannot queue. When a tip becomes due while another prompt is on screen, or within a quarter second of one appearing, it is silently dropped. It only gets another chance when the same kind of event happens again, which may be never, for example if the third triple coin was the last of the run. Tips that arrive together should be shown one after another, as soon as the current prompt is dismissed. While a prompt has the game frozen, `State.paused` should also report the pause, since today only the resume path touches it.

Each of the three display coroutines opens with the same guard: `Time.realtimeSinceStartup - pauseStart > numSecondsDelay`. If that fails, the coroutine ends without doing anything. The seen flag stays 0 and nothing remembers that the tip was wanted. The comments in `Check_Tutorial` spell this out: the next call "tries again", and for the triple-coin tip "each later one tries again". So a blocked tip depends on the triggering event happening again after the other prompt has gone.

That is the weakness. Suppose the coin-attack prompt appears at real time 10.0, so `pauseStart` is 10.0. A third type-3 item lands at 10.05, in the 0.1 seconds of scaled time before the coin-attack coroutine sets `Time.timeScale` to 0. The check gives 10.05 − 10.0 = 0.05, which is not greater than 0.25, so `Display_TripleCoin_Tip` does nothing. The player dismisses the coin-attack prompt at 12.0. The triple-coin tip then appears only when another type-3 item arrives. If none does in that session, the tip never shows, even though its threshold was met.

There is a second, smaller gap in the same flow. The coroutines freeze the game with `Time.timeScale = 0`, and `Update` sets `State.paused = false` when it resumes, but nothing sets `State.paused` to true. Anything that reads that flag sees the game as running while a tip has it frozen. The pair is asymmetric, and the fix belongs where the pause starts.

I want one rule in place of the timing heuristic: only one prompt is up at a time, and a tip that becomes due meanwhile waits its turn. The real-time check was a rough stand-in for "is another prompt showing". It blocks for 0.25 seconds after a prompt appears, but a prompt stays up much longer than that, until the player taps. So I add a `tipShowing` field. It becomes true when a prompt is displayed and false when `Update` dismisses it. I also add a `Queue<int>` of pending tips, which needs `System.Collections.Generic`. The guard becomes: if a prompt is showing, enqueue this tip unless it is already queued, and stop. Otherwise show it.

The three coroutines are the same code with a different prompt, flag and PlayerPrefs key. Putting the queue logic into each would triple it, so I merge them into one private `Display_Tip(int tip)` with small integer ids for the three tips. A single switch inside it picks the prompt and marks the tip as seen with the same keys as before: `got_single-drop_tip_once`, `got_triple-coin_once` and `got_coin-attack_once`. Saved data stays compatible. The public names `Display_SingleDrop_Tip`, `Display_TripleCoin_Tip` and `Display_CoinAttack_Tutorial` stay, with the same `IEnumerator` signatures. They now just return `Display_Tip` for their id, so `Check_Tutorial` and any outside code that starts them keep working.

I keep the tip ids and helpers private. No outside caller can then pass an unknown id, and each switch can treat the single-drop tip as its default case without inventing a failure path.

I considered keeping the real-time guard as well as the queue. It adds nothing. `Update` only dismisses once at least `numSecondsDelay` real seconds have passed since `pauseStart`. Any moment when `tipShowing` is false is therefore already more than 0.25 seconds after the last prompt appeared, apart from an exact-equality edge between the `>=` in `Update` and the `>` in the old guard. That edge would block a queued tip for no reason. Dropping the guard and relying on `tipShowing` is simpler and covers a strictly larger window. `pauseStart` is still set when a prompt appears, because the dismissal rule in `Update` needs it.

Dequeuing happens in `Update`, right after the prompts are hidden and `State.paused` is cleared. It sets `tipShowing` back to false and calls `Show_Next_Tip`. That method pulls ids off the queue until it finds one not yet seen and starts `Display_Tip` for it. The order matters: `Update` hides all three prompts with `SetActiveRecursively(false)`, so the next prompt must be displayed afterwards or it would be hidden again at once.

The next tip gets a fresh `pauseStart`, so the release that dismissed the previous prompt cannot also dismiss the new one. That keeps the quarter-second protection `Update` already gives. The new tip's own 0.1 second `WaitForSeconds` runs at the restored `State.unpaused_game_speed`, because `Time.timeScale` has just been set. It then pauses again, which is the same sequence as a normal tip.

The seen check when dequeuing matters for the single-drop tip. While it sits in the queue, `Check_Tutorial` can receive landing state 1, which sets `m_got_single_drop_tip_once` to 1 and saves it. When its turn comes, `Show_Next_Tip` skips it. Repeat requests are also harmless. With the flag still 0 while queued, every later type -1 call with `numSingleDrops` at 5 or more calls the wrapper again, and the same holds for each type-3 item after the third. The `Contains` check keeps each tip in the queue at most once.

`State.paused = true` goes right after `Time.timeScale = 0` in `Display_Tip`, so the flag covers exactly the frozen span and is cleared by `Update`'s existing line. A caller that reads `State.paused` will now see true while a tip has the game stopped. That is the one behaviour others can observe, and it matches what the resume path already assumes. Probably any pause-menu logic that reads the flag wants exactly this, but that still has to be checked.

`Start_Tutorial_Script` decides which tips are pending, so it also clears the queue. A fresh start should not carry over a tip requested earlier. I leave its forcing of the single-drop and coin-attack flags to 1 alone. Today that means only the triple-coin tip can become due through `Check_Tutorial`. The queue still matters for the public coroutines and for when those two tips are switched back on, and it costs nothing otherwise.

One edge I keep in mind: `Update` dismisses only when `Time.timeScale == 0`. If something else restores the time scale while a prompt is up, that prompt is never dismissed. `tipShowing` then stays true and later tips wait in the queue. The old code had the same stuck prompt, since the prompt stayed on screen either way, so this changes what happens to later tips rather than adding a new failure. The comments in `Check_Tutorial` and the file header that describe the delay check as "tries again" become false, so I rewrite them to describe the queue.

A test should pin down four cases. Starting `Display_TripleCoin_Tip` while another prompt is showing marks nothing as seen, sets no PlayerPrefs key, and shows the triple-coin prompt on the first qualifying release. Calling `Check_Tutorial(3, 0)` several times while blocked queues the tip only once. A queued single-drop tip followed by landing state 1 is skipped at dismissal. `State.paused` is true once the time scale reaches 0 and false after the release.

@@ -1,12 +1,15 @@
 /*
  * Shows one-time tutorial prompts and pauses the game while one is up. Check_Tutorial takes an
  * item type and a landing state, updates counters, and starts a Display coroutine once a threshold
- * is reached. Each coroutine shows its ArrowPrompt, records the tip as seen in memory and in
- * PlayerPrefs, waits 0.1 seconds and sets Time.timeScale to 0. Update then resumes play on the
- * first single-touch release at least 0.25 real seconds after the prompt, hiding all three prompts
- * and clearing State.paused. Start_Tutorial_Script sets which tips are still pending.
+ * is reached. Only one prompt is up at a time; a tip that becomes due while another is showing is
+ * queued and shown once that one is dismissed. Showing a tip displays its ArrowPrompt, records the
+ * tip as seen in memory and in PlayerPrefs, waits 0.1 seconds, then sets Time.timeScale to 0 and
+ * State.paused. Update then resumes play on the first single-touch release at least 0.25 real
+ * seconds after the prompt, hiding all three prompts, clearing State.paused and showing the next
+ * queued tip. Start_Tutorial_Script sets which tips are still pending.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,12 +26,20 @@
     private int m_got_coin_attack_once = 1;
     [System.NonSerialized]
     private static float pauseStart;
+    private const int TIP_SINGLE_DROP = 0;
+    private const int TIP_TRIPLE_COIN = 1;
+    private const int TIP_COIN_ATTACK = 2;
+    // Tips that became due while another prompt was up, shown in turn as each is dismissed.
+    private Queue<int> pendingTips = new Queue<int>();
+    // True from the moment a prompt is displayed until Update dismisses it.
+    private bool tipShowing;
 
     virtual public void Start_Tutorial_Script(){
         // Only the triple-coin tip reads its saved flag; the other two flags are set to 1 here.
         m_got_single_drop_tip_once = 1;
         m_got_triple_coin_once = sTools.Get_Pref("got_triple-coin_once", 0);
         m_got_coin_attack_once = 1;
+        pendingTips.Clear();
     }
     virtual public void Check_Tutorial(int item_type, int landing_state){
         switch (item_type)
@@ -46,16 +57,16 @@
                     PlayerPrefs.SetInt("got_single-drop_tip_once", 1);
                 }
                 // The coroutine sets the flag to 1 before its first yield, which stops further
-                // counting; if its delay check blocks it, the flag stays 0 and the next call tries
-                // again.
+                // counting; if another prompt is up, the tip is queued once, the flag stays 0 and
+                // it shows when that prompt is dismissed.
                 if (numSingleDrops >= 5)
                     StartCoroutine_Auto(Display_SingleDrop_Tip());
             }
             break;
         case 3:
             if (m_got_triple_coin_once == 0){
-                // For example, the third type-3 item starts the triple-coin tip, and if the delay
-                // check blocks it, each later one tries again.
+                // For example, the third type-3 item starts the triple-coin tip, and if another
+                // prompt is up, it waits in the queue until that prompt is dismissed.
                 numTripleCoins++;
                 if (numTripleCoins >= 3)
                     StartCoroutine_Auto(Display_TripleCoin_Tip());
@@ -68,37 +79,69 @@
         }
     }
     virtual public IEnumerator Display_SingleDrop_Tip() {
-    	// Uses real time because the time scale may be 0; if fewer than 0.25 seconds have passed
-    	// since the last prompt, the coroutine does nothing and the tip stays pending.
-    	if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay) {
-    	    S_PROMPT_TRY_TAPPING.Display(true);
-    		pauseStart = Time.realtimeSinceStartup;
+    	return Display_Tip(TIP_SINGLE_DROP);
+    }
+    virtual public IEnumerator Display_TripleCoin_Tip() {
+    	return Display_Tip(TIP_TRIPLE_COIN);
+    }
+    virtual public IEnumerator Display_CoinAttack_Tutorial() {
+    	return Display_Tip(TIP_COIN_ATTACK);
+    }
+    private IEnumerator Display_Tip(int tip) {
+    	// Only one prompt is up at a time. A tip that becomes due while another is showing is
+    	// queued once and shown by Update as soon as the current prompt is dismissed.
+    	if (tipShowing) {
+    		if (!pendingTips.Contains(tip))
+    			pendingTips.Enqueue(tip);
+    		yield break;
+    	}
+    	tipShowing = true;
+    	ArrowPrompt prompt;
+    	switch (tip)
+    	{
+    	case TIP_TRIPLE_COIN:
+    		prompt = S_PROMPT_DOUBLE_TRIPLE;
+    		m_got_triple_coin_once = 1;
+    		PlayerPrefs.SetInt("got_triple-coin_once", 1);
+    		break;
+    	case TIP_COIN_ATTACK:
+    		prompt = S_PROMPT_COIN_ATTACK;
+    		m_got_coin_attack_once = 1;
+    		PlayerPrefs.SetInt("got_coin-attack_once", 1);
+    		break;
+    	default:
+    		prompt = S_PROMPT_TRY_TAPPING;
     		m_got_single_drop_tip_once = 1;
     		PlayerPrefs.SetInt("got_single-drop_tip_once", 1);
-    		yield return new WaitForSeconds(0.1f);
-    		// WaitForSeconds counts scaled time, so the 0.1 second wait only ends while the game
-    		// is still running.
-    		Time.timeScale = 0;
+    		break;
+    	}
+    	prompt.Display(true);
+    	pauseStart = Time.realtimeSinceStartup;
+    	yield return new WaitForSeconds(0.1f);
+    	// WaitForSeconds counts scaled time, so the 0.1 second wait only ends while the game
+    	// is still running.
+    	Time.timeScale = 0;
+    	State.paused = true;
+    }
+    private void Show_Next_Tip() {
+    	// Tips seen while they waited (the single-drop tip through landing state 1) are skipped.
+    	while (pendingTips.Count > 0) {
+    		int tip = pendingTips.Dequeue();
+    		if (!Tip_Seen(tip)) {
+    			StartCoroutine_Auto(Display_Tip(tip));
+    			return;
+    		}
     	}
     }
-    virtual public IEnumerator Display_TripleCoin_Tip() {
-    	if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay) {
-    	    S_PROMPT_DOUBLE_TRIPLE.Display(true);
-    		pauseStart = Time.realtimeSinceStartup;
-    		m_got_triple_coin_once = 1;
-    		PlayerPrefs.SetInt("got_triple-coin_once", 1);
-    		yield return new WaitForSeconds(0.1f);
-    		Time.timeScale = 0;
-    	}
-    }
-    virtual public IEnumerator Display_CoinAttack_Tutorial() {
-    	if (Time.realtimeSinceStartup - pauseStart > numSecondsDelay) {
-    	    S_PROMPT_COIN_ATTACK.Display(true);
-    		pauseStart = Time.realtimeSinceStartup;
-    		m_got_coin_attack_once = 1;
-    		PlayerPrefs.SetInt("got_coin-attack_once", 1);
-    		yield return new WaitForSeconds(0.1f);
-    		Time.timeScale = 0;
+    private bool Tip_Seen(int tip) {
+    	switch (tip)
+    	{
+    	case TIP_TRIPLE_COIN:
+    		return m_got_triple_coin_once != 0;
+    	case TIP_COIN_ATTACK:
+    		return m_got_coin_attack_once != 0;
+    	default:
+    		return m_got_single_drop_tip_once != 0;
     	}
     }
     virtual public  void Update()
@@ -118,6 +161,10 @@
     			S_PROMPT_DOUBLE_TRIPLE.gameObject.SetActiveRecursively(false);
     			S_PROMPT_COIN_ATTACK.gameObject.SetActiveRecursively(false);
     			State.paused = false;
+    			tipShowing = false;
+    			// A tip queued while this one was up is shown now; its own 0.1 second wait runs at
+    			// the restored speed before it pauses again.
+    			Show_Next_Tip();
     		}
 		}
     }
